Changing which buttons a popup shows only works while it is closed. If a caller enables or disables a button while the popup is on screen, the stored flags change but the button stays as it was, and the gamepad keeps its old mapping until the popup is closed and opened again. Popups that add or drop a button in reaction to something happening (input, a finished request, a tutorial step) cannot do it in place. Enabling or disabling a button on an open popup should show or hide it right away and update the gamepad mapping to match.

The popup keeps its four-button layout in buttonFlags, and HasButton tests a flag against it. DisableButton and EnableButton only clear or set bits in that field. The buttons' Visible properties are written in Open and nowhere else. Each of the four button blocks there has its own line reading HasButton for its slot. A comment in the first block admits the result: changes show only at the next Open. The gamepad context is rebuilt at the end of Open, after OpenDelegate, and again while the popup stays open only when UpdateControl finds pageUpdated set.

So any change to the flags after Open has run is invisible. That includes changes from an overriding Open that runs after base.Open, or from a button handler. Take a popup built with ButtonFlags.Right (0x8) that is open, and a caller that then calls EnableButton(ButtonFlags.Left). buttonFlags becomes 0x9, but buttonBar[0].Visible is still false from Open. The left button stays hidden. RegisterGamepadHandlers, which maps only buttons that are Visible and Enable, still leaves it out. The reverse case is worse. DisableButton(ButtonFlags.Right) on an open popup leaves the right button on screen and releasable, and it still carries OnBack, so the popup looks like it ignores the request.

What I want is for the flags to drive the buttons whenever the popup is open. I will move the flag-to-visibility step into one private method. It walks the four slots and pairs each with its bit in the same order the class documents: Left, LeftCenter, RightCenter, Right for indices 0 to 3. It sets Visible on each slot that is not null. Open calls this method instead of the four scattered HasButton lines, so there is one place that knows the slot order. I then remove the comment about changes waiting for the next Open, because it will no longer be true.

DisableButton and EnableButton need to know whether the popup is currently open. The obvious candidate, Visible, is not reliable. AssignReferences sets Visible to true in the editor, and subclasses may toggle it. I will add a private isOpen field instead. Open sets it right after Visible = true, and Close clears it before anything else. When a flag changes and isOpen is true, the new visibility is applied. The gamepad context is then rebuilt through Program.RootScene.GamepadInputHandler.UpdateGamepadButtonContext, guarded for a null RootScene exactly as Open and UpdateControl already guard it. While the popup is closed, the setters only store the bits, as they do today, and Open applies them later.

I considered setting pageUpdated to true and letting UpdateControl rebuild the context on the next frame. That path also fires the SceneUpdated hook, which hook listeners such as tutorials probably react to. Toggling a button is not a reason to fire it. The update would also lag a frame behind the visibility change, so a button could be shown without a gamepad mapping for one update. Calling the context rebuild directly matches what Open does and keeps the hook traffic unchanged.

One ordering detail changes. Open now sets all four Visible values before wiring Pressed and Released and before HookManager.RegisterElement, where before each button got its Visible between those calls. The end state is the same. RegisterElement probably stores the control reference and does not read its visibility, but that is worth checking. The handler wiring in Open and the RemoveAllEventHandlers calls in Close stay as they are. Because the flag field is set before ApplyButtonVisibility runs in Open, a DisableButton or EnableButton call from inside OpenDelegate also applies at once. Open then rebuilds the gamepad context a second time, which is redundant but harmless.

Edge cases remain. A slot whose child is missing stays null and is skipped, as before. Combined values work because each bit is applied per slot: DisableButton(ButtonFlags.All) hides all four buttons, and EnableButton(ButtonFlags.RightLeft) shows the outer two. Calling either setter with None leaves the flags alone. On an open popup it still reapplies the same visibility and rebuilds the context, which costs little. Before AssignReferences has run, buttonBar is empty. isOpen can be true then only if Open threw while indexing buttonBar, so the new path touches an empty list only after Open has already failed on it.

Callers see a difference only in timing. Code that disables or enables buttons before opening behaves exactly as before. Constructors such as the GlobalAction default of InGameBasePopup or the Right default of ClanMemberKickPopup are unaffected. Code that changes flags on an open popup now sees the result at once instead of on the next Open. HasButton, the flag enum and the public setter signatures do not change.

A test should open a popup with Right only, call EnableButton(ButtonFlags.Left), and assert that buttonBar[0].Visible is true and buttonBar[3].Visible is still true. It should then call DisableButton(ButtonFlags.Right) and assert that buttonBar[3] is hidden. A second case should close the popup and call EnableButton(ButtonFlags.LeftCenter). It should assert that buttonBar[1] stays hidden until the next Open, which then shows it. Where a RootScene is available, checking that the gamepad mapping for slot 3 - i follows the visible buttons confirms the context rebuild.

To sum up with the first example: today, Right (0x8) plus EnableButton(Left) gives flags 0x9 but a single visible right button until reopen. Afterwards, it gives both the left and right buttons visible, with the left button mapped to gamepad slot 3 and the right button to slot 0 straight away.

@@ -75,6 +75,8 @@
 
 		// flags showing which buttons should be enabled for this instance of the popup
 		private ButtonFlags buttonFlags;
+		// true between Open and Close; flag changes made meanwhile are applied to the buttons at once
+		private bool isOpen;
 		protected bool pageUpdated;
 
 		/// <summary>
@@ -263,13 +265,14 @@
 		{
 			base.Open();
 			Visible = true;
+			isOpen = true;
+			// Visibility is taken from buttonFlags here, and again whenever DisableButton or
+			// EnableButton changes them while the popup stays open.
+			ApplyButtonVisibility();
 			if (buttonBar[0] != null)
 			{
 				buttonBar[0].Pressed += this.OnButtonPressed;
 				buttonBar[0].Released += this.OnButtonReleased;
-				// Visibility is taken from buttonFlags on each Open, so DisableButton and
-				// EnableButton show only at the next Open.
-				buttonBar[0].Visible = HasButton(ButtonFlags.Left);
 				HookManager.RegisterElement(UIElementIdentifier.PopupButton1, buttonBar[0]);
 			}
 
@@ -277,7 +280,6 @@
 			{
 				buttonBar[1].Pressed += this.OnButtonPressed;
 				buttonBar[1].Released += this.OnButtonReleased;
-				buttonBar[1].Visible = HasButton(ButtonFlags.LeftCenter);
 				HookManager.RegisterElement(UIElementIdentifier.PopupButton2, buttonBar[1]);
 			}
 
@@ -285,7 +287,6 @@
 			{
 				buttonBar[2].Pressed += this.OnButtonPressed;
 				buttonBar[2].Released += this.OnButtonReleased;
-				buttonBar[2].Visible = HasButton(ButtonFlags.RightCenter);
 				HookManager.RegisterElement(UIElementIdentifier.PopupButton3, buttonBar[2]);
 			}
 
@@ -296,7 +297,6 @@
 				// The right button gets OnBack in addition to the scale handlers, so releasing it
 				// closes the popup.
 				buttonBar[3].Released += this.OnBack;
-				buttonBar[3].Visible = HasButton(ButtonFlags.Right);
 				HookManager.RegisterElement(UIElementIdentifier.PopupButton4, buttonBar[3]);
 			}
 
@@ -317,6 +317,7 @@
 
 		public override void Close()
 		{
+			isOpen = false;
 			this.Visible = false;
 			base.Close();
 
@@ -380,11 +381,43 @@
 		public void DisableButton(ButtonFlags flag)
 		{
 			buttonFlags = buttonFlags & ~flag;
+			RefreshOpenButtons();
 		}
 
 		public void EnableButton(ButtonFlags flag)
 		{
 			buttonFlags = buttonFlags | flag;
+			RefreshOpenButtons();
+		}
+
+		/// <summary>
+		/// Shows each existing button whose flag is set and hides the others, slot 0 to 3 matching
+		/// Left, LeftCenter, RightCenter and Right.
+		/// </summary>
+		private void ApplyButtonVisibility()
+		{
+			ButtonFlags[] slotFlags = { ButtonFlags.Left, ButtonFlags.LeftCenter, ButtonFlags.RightCenter, ButtonFlags.Right };
+			for (int i = 0; i < slotFlags.Length; ++i)
+			{
+				if (buttonBar[i] != null)
+				{
+					buttonBar[i].Visible = HasButton(slotFlags[i]);
+				}
+			}
+		}
+
+		private void RefreshOpenButtons()
+		{
+			// While closed the flags are only stored; the next Open applies them.
+			if (!isOpen)
+			{
+				return;
+			}
+			ApplyButtonVisibility();
+			if (Program.RootScene != null)
+			{
+				Program.RootScene.GamepadInputHandler.UpdateGamepadButtonContext();
+			}
 		}
 
 		public virtual void SelectNextCard()
